When a shortcut's drag image has a bad address, or the image is missing or unreadable, the drag fails with a raw framework exception that never says which shortcut was being dragged. Such a failure should be reported as an InvalidOperationException that names the shortcut and the address it tried, with the original error kept as the cause. What GetImageUri must return should also be stated.

RenderProc in ShortcutBase builds the drag picture inline: it passes the result of GetImageUri straight to the Uri constructor, ends the image initialisation, freezes the image and draws it. Any of those loading steps can throw, and nothing there adds context. The exception that comes out belongs to Uri or to the imaging classes, so it describes a string or a stream and not the shortcut. The event, gateway and task shortcuts each supply their own address through an override of GetImageUri, so a mistake in one of them surfaces from the same shared lines as a mistake in another.

Take a TaskShortcut whose GetImageUri returns "Images/task.png". That is a relative address, and the one-argument Uri constructor accepts only absolute ones. Today this throws a UriFormatException saying that the format of the URI could not be determined, without quoting the string or the control. With the new lines it becomes an InvalidOperationException whose message starts with: TaskShortcut cannot load its drag image from "Images/task.png", followed by the original text. A well-formed pack address pointing at a resource that is not there gives an IOException today. That one may mention the resource, but still not the shortcut, and it gets the same wrapping.

I move the loading into a private LoadDragImage that takes the address, and wrap failures there. I catch Exception and not a list of types, because the causes share no useful base: a malformed address, a missing file, an undecodable picture and a denied read all arrive as different classes. Nothing is swallowed, since every one is rethrown with the original as InnerException. I considered skipping the picture and letting the drag go on without it, but that would hide a mistake in a subclass, and a drag with no image is harder to diagnose than a clear error.

The try block covers only the loading. GetImageUri is evaluated before LoadDragImage is entered, so an exception thrown by an override itself still comes out as it is. The mouse position, GetImageSize and the DrawImage call also stay outside, because a failure there has nothing to do with the image address. A null address makes the Uri constructor throw ArgumentNullException, which is wrapped too and shows as an empty pair of quotes. An image that loads is still frozen and drawn at the same place and size. The visible difference is the exception type on failure: code that catches UriFormatException or IOException around the rendering would no longer match. I expect there is probably none, but it has to be checked.

The requirement that the address be absolute is currently implied only by the constructor used, so I also write it on GetImageUri, where someone adding a shortcut will look. A test should use a small subclass that returns a relative address, call RenderProc, and pin the InvalidOperationException, the subclass name and address in its message, and a UriFormatException as InnerException. A second case with an address that loads should confirm that drawing goes through without an exception.

@@ -89,14 +89,38 @@
         /// </summary>
         protected virtual void RenderProc(Adorner hAdorner, DrawingContext dc)
         {
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            image.UriSource = new Uri(GetImageUri());
-            image.EndInit();
-            image.Freeze();
+            BitmapImage image = LoadDragImage(GetImageUri());
             dc.DrawImage(image, new Rect(Mouse.GetPosition(ParentCanvas), GetImageSize()));
         }
 
+        /// <summary>
+        /// Loads and freezes the drag image. Any failure is rethrown as an InvalidOperationException
+        /// that names the shortcut and the address, with the original error as InnerException.
+        /// </summary>
+        private BitmapImage LoadDragImage(string imageUri)
+        {
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(imageUri);
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // A bad address, a missing image and an undecodable one share no common base type.
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot load its drag image from \"{1}\": {2}", GetType().Name, imageUri, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The address of the drag image drawn by RenderProc. It must be an absolute URI of an image
+        /// that can be loaded, otherwise RenderProc throws an InvalidOperationException.
+        /// </summary>
         protected virtual string GetImageUri()
         {
             return string.Empty;
